Once the player has been in the water, leaving it breaks the other sound effects. The swimming loop is put on the same source that plays footsteps, swings, pickups and UI clicks. Stopping it silences that whole source, and because the swim clip stays assigned afterwards, every later stop request cuts off whatever one-shot is sounding. The same thing happens from the start when no swim clip is assigned. Swimming should start and stop its loop without ever interrupting the other effects, and callers should not need any changes.

At present `audioSource` does two jobs. `Play` fires every effect on it through `PlayOneShot`. `PlaySwimming` also takes it over as a looping clip: it sets `audioSource.clip = clip_Swimming`, turns `loop` on and calls `Play()`. `StopSwimming` undoes this only when `audioSource.clip == clip_Swimming`. It turns `loop` off and calls `audioSource.Stop()`.

The failure comes from that stop condition combined with how an AudioSource behaves. `Stop()` halts everything the source is playing, and that includes one-shots started with `PlayOneShot`, not just the assigned clip. `StopSwimming` also never clears `audioSource.clip`. After the first swim, the clip stays `clip_Swimming` for good, so the guard in `StopSwimming` is true on every later call.

The player controller calls both `PlaySwimming` and `StopSwimming`, probably every frame depending on whether the player is in water. If so, then once the player has swum and come back to land, every frame calls `audioSource.Stop()`. That cuts off the footstep, swing, pickup or click that was just started on the same source. In practice the effects go quiet or get clipped to a few milliseconds.

Here is a concrete case. The player leaves the water. `PlayFootstep` picks a clip and calls `PlayOneShot` at volume 0.6 on `audioSource`. In the same frame `StopSwimming` runs, finds `audioSource.clip == clip_Swimming` still true, and calls `Stop()`, so the footstep dies at once. With the fix, the footstep plays out in full and `StopSwimming` touches nothing but the swim loop.

There is a second path to the same fault that needs no swimming at all. If `clip_Swimming` is left unassigned and `audioSource` has no clip, the comparison is null against null. That is true, so `StopSwimming` stops the effects source on every call from the very first frame.

One option is to keep the shared source and patch `StopSwimming`, for example by clearing `audioSource.clip` after stopping, or by checking `isPlaying` first. Clearing the clip stops the repeated stops later on. But the one stop that ends the swim still kills any one-shot playing at that moment. Swimming also still changes `loop` and the assigned clip on a source that the rest of the file treats as a pure one-shot channel. The null-against-null case needs its own extra guard as well. The real cause is that a loop and overlapping one-shots share one source, so patching the conditions leaves the conflict in place.

The fix I want is to give the swimming loop its own AudioSource. The file already keeps a second source, `musicSource`, for a different purpose, so a third one for the swim loop fits how the class is built. I add a public `swimmingSource` field under its own header, so a scene author can assign one in the inspector. When nothing is assigned, a private helper adds an AudioSource to the manager's GameObject the first time swimming starts. The new source has `playOnAwake` off and `loop` on.

The helper does not run in `Awake`. One setup path adds the manager with `AddComponent<AudioManager>()`, and `Awake` runs immediately inside that call, probably before `audioSource` has been assigned. Creating the source lazily lets it copy the mixer group, volume, pitch, spatial blend and priority from `audioSource` when that source exists. The swim loop then goes through the same output and at the same level as it did when it played on the shared source. Nobody who tuned `audioSource` gets a surprise.

The helper also covers the case where `swimmingSource` has been set to the same component as `audioSource`. That setup would bring the original conflict straight back. In that case the helper replaces the reference with a fresh source instead of using the shared one.

`PlaySwimming` keeps its outer guard, `clip_Swimming != null && audioSource != null`. A scene with no effects source assigned therefore still plays no swim sound, as it does now. That preserves the current behaviour for everyone who calls it today. Inside the guard, the restart check stays the same but moves to the dedicated source. The clip restarts only when that source holds a different clip or has stopped, so calling it every frame while in water still does not rewind the loop.

`StopSwimming` stops only `swimmingSource`, and only when it exists, is not the effects source, and is playing. It never creates a source. If the player has never swum, the call does nothing. If the player has swum and left, it stops the loop once, and after that `isPlaying` is false and later calls cost a null check, a comparison with `audioSource` and a property read. `audioSource` no longer appears in that method at all, so one-shots cannot be cut off however often it runs. The null-against-null case goes away too, because the method no longer compares clips.

Setting `loop = false` inside `StopSwimming` is no longer needed. The dedicated source exists only to loop the swim clip and is never used for one-shots. The comment at the top of the class says swimming "takes over that source's clip as a loop until StopSwimming", and that becomes false, so I rewrite it to describe the separate loop source. I also extend the summary on `Play` to say that nothing else now stops or replaces the one-shots. Every caller keeps the same call: `PlaySwimming()` and `StopSwimming()` take no arguments, and their names and the `Instance` access pattern stay unchanged.

A test should pin down three things. First, start a one-shot on `audioSource`, call `StopSwimming` many times with and without a prior swim, and check that the one-shot is not interrupted. Second, call `PlaySwimming` repeatedly and check that only one extra AudioSource is added and that its playback position is not reset. Third, with `audioSource` unassigned, check that `PlaySwimming` still adds nothing and plays nothing.

@@ -1,8 +1,8 @@
 /*
  * Central sound player that other systems reach through the static Instance. Every effect goes
- * through the one audioSource as an overlapping one-shot, except swimming, which takes over that
- * source's clip as a loop until StopSwimming. musicSource is only held here, and none of the shown
- * methods touch it.
+ * through the one audioSource as an overlapping one-shot, except swimming, which loops on its own
+ * swimmingSource until StopSwimming, so starting or stopping the swim never cuts off a one-shot.
+ * musicSource is only held here, and none of the shown methods touch it.
  */
 using UnityEngine;
 
@@ -25,6 +25,9 @@
         [Header("Background Music")]
         public AudioSource musicSource;          // Arkaplan müziði için
 
+        [Header("Swimming Loop")]
+        public AudioSource swimmingSource;       // Yüzme döngüsü için ayrý kaynak; boþsa ilk yüzmede eklenir
+
         [Header("Gameplay Sounds")]
         public AudioClip clip_Item_Pickup;
         public AudioClip clip_Coin;
@@ -45,9 +48,38 @@
         }
 
         /// <summary>
+        /// Returns the source that carries the swimming loop, adding one to this GameObject the
+        /// first time it is needed. A swimming source that is the effects source itself is
+        /// replaced, since sharing it would let the loop's Stop cut off one-shots. The new source
+        /// takes its output, volume, pitch, spatial and priority settings from audioSource when
+        /// that is assigned, so the loop sounds as it did on the shared source.
+        /// </summary>
+        private AudioSource GetSwimmingSource()
+        {
+            if (swimmingSource == null || swimmingSource == audioSource)
+            {
+                swimmingSource = gameObject.AddComponent<AudioSource>();
+                swimmingSource.playOnAwake = false;
+                swimmingSource.loop = true;
+
+                if (audioSource != null)
+                {
+                    swimmingSource.outputAudioMixerGroup = audioSource.outputAudioMixerGroup;
+                    swimmingSource.volume = audioSource.volume;
+                    swimmingSource.pitch = audioSource.pitch;
+                    swimmingSource.spatialBlend = audioSource.spatialBlend;
+                    swimmingSource.priority = audioSource.priority;
+                }
+            }
+
+            return swimmingSource;
+        }
+
+        /// <summary>
         /// Every Play helper goes through here, so a missing clip or source makes the call do
         /// nothing. PlayOneShot lets several clips overlap on the one source without replacing its
-        /// assigned clip.
+        /// assigned clip, and since the swimming loop lives on its own source, nothing else stops
+        /// or replaces these one-shots.
         /// </summary>
         public void Play(AudioClip clip, float volume = 1f)
         {
@@ -124,27 +156,32 @@
 
         public void PlaySwimming()
         {
+            // Swimming still needs audioSource to be assigned, as before, so a manager without
+            // an effects source plays no swim sound and adds no source.
             if (clip_Swimming != null && audioSource != null)
             {
+                AudioSource source = GetSwimmingSource();
+
                 // The clip restarts only when it differs or has stopped, so this can be called
                 // every frame while swimming without resetting the loop to its start.
-                if (audioSource.clip != clip_Swimming || !audioSource.isPlaying)
+                if (source.clip != clip_Swimming || !source.isPlaying)
                 {
-                    audioSource.clip = clip_Swimming;
-                    audioSource.loop = true;
-                    audioSource.Play();
+                    source.clip = clip_Swimming;
+                    source.loop = true;
+                    source.Play();
                 }
             }
         }
 
         public void StopSwimming()
         {
-            // The source is stopped only when the swimming clip is the one assigned, so a source
-            // left on some other clip is untouched.
-            if (audioSource != null && audioSource.clip == clip_Swimming)
+            // Only the swimming source is stopped, so one-shots still sounding on audioSource
+            // (footsteps, swings, pickups, clicks) are never cut off, however often this is
+            // called. No source is created here; if swimming never started there is nothing to
+            // stop, and once stopped later calls do nothing.
+            if (swimmingSource != null && swimmingSource != audioSource && swimmingSource.isPlaying)
             {
-                audioSource.loop = false;
-                audioSource.Stop();
+                swimmingSource.Stop();
             }
         }
     }
